The push button gives no visual feedback while it is being pressed. Holding the left mouse button down on it leaves the face, bevel and label exactly as they look at rest. The only sign that anything happened is the OnEnter handler running after release. On a touch-panel style screen that makes presses feel unregistered. It also hides the fact that sliding off the button before releasing cancels the press. The button should look sunken while the mouse holds it down with the cursor inside. It should pop back out when the cursor leaves, on release, or when the button is disabled.

Today the painting path in DoDrawGraphics has no notion of a press. The bevel is always dark grey on the top and left edges and black on the bottom and right. The face is chosen from the skin, the disabled state, the focus state or the two-band grey gradient. The label is drawn into the inset rectangle with the shared StringFormat. None of these choices depends on the mouse. The only mouse-related code is OnClick. It reads the cursor position after the fact and raises OnEnter if the release happened inside the client area. So the control already implements press-and-slide-off-to-cancel, but it never shows the user which state they are in.

The cause is simply missing state. Nothing records that the left button went down on the control, and nothing records whether the cursor is currently over it. I need two flags. The first is m_bMouseDown, meaning the left button was pressed on this control and has not yet been released. The second is m_bPressed, meaning the face should be drawn sunken right now. They are not the same thing. Dragging out while holding the button keeps m_bMouseDown true but clears m_bPressed. Dragging back in sets m_bPressed again, which matches what OnClick will decide on release.

The state changes come from the standard WinForms overrides. OnMouseDown starts tracking, but only for the left button on an enabled control. OnMouseMove re-tests ClientRectangle.Contains against the event location while tracking. OnMouseUp ends tracking for the left button. A small SetPressed helper changes m_bPressed and calls TpuInvalidate only when the value actually differs. Without that check, every mouse move would trigger a repaint. TpuInvalidate is what OnTextChanged and OnEnabledChanged already use, so the press repaints through the same path as other state changes.

I considered deriving the sunken look inside OnClick instead, or reading Control.MouseButtons at paint time the way OnClick reads Control.MousePosition. Neither works. OnClick fires only once the press is over, so it is too late to show anything. Polling in DoDrawGraphics would only take effect when something else happens to trigger a paint. Explicit state updated from the mouse events, plus an invalidate on change, is the smallest thing that stays correct.

There are a few edge cases where a release might never reach OnMouseUp. WinForms controls probably capture the mouse on a left press, so moves and the release outside the bounds still arrive here. Capture can still be taken away, though, for example when another window activates or a popup opens from a handler. OnMouseCaptureChanged therefore clears both flags whenever Capture is false. When capture is gained on the press itself, Capture is true, so nothing is cleared. As a second safety net, OnMouseMove checks e.Button. If the left button is no longer held while the control still thinks it is tracking, it drops the tracking instead of pressing the face again.

Disabling is another edge case. A button disabled mid-press must not stay sunken. OnEnabledChanged now clears both flags before its existing TpuInvalidate call, so no extra repaint is needed. Because OnMouseDown ignores presses on a disabled control, m_bPressed can only be true while Enabled is true. That matters for the fill order.

For the face, the pressed check goes first in the chain. The old chain was: white with no skin, then the disabled brush, then the focused skin background, then the gradient. The new chain puts the pressed fill ahead of all of these. The pressed fill is a single vertical gradient from (191, 191, 191) at the top to (221, 221, 221) at the bottom, across the whole inset face. It reuses the two darker greys already in the file, inverted so the top is darkest, as a recessed surface would look. Putting it first means it also applies with no skin and when the control holds focus. A pressed button therefore looks pressed regardless of skin. Since pressed implies enabled, this can never mask the disabled brush. I will rewrite the order comment to say so.

The bevel swaps its pens while pressed. The top and left edges take BlackPen and the bottom and right take DarkGrayPen. I pick the two pens into locals once, so the four DrawLine calls keep their coordinates and the corner-skipping geometry is unchanged. The comment about which edge is which colour has to mention the pressed case, or it would become false.

The label shifts one pixel right and one pixel down while pressed. I apply Offset(1, 1) to the text rectangle after the Border margin has been applied. The existing comment says that leaving Height alone keeps the text centred vertically on the face. That is still true at rest, but pressed text now sits one pixel lower, so the comment gets a clause for that.

Take a button built as in the tests, with text "Go" at 80 by 30, and assume rcClient is its 80 by 30 client area at the origin. At rest and unfocused, the bevel runs across the top from (1, 0) to (78, 0) in dark grey. The inset face is (1, 1, 78, 28). The split gives 14 plus 3, so 17 rows of the white-to-235 gradient and 11 rows of 221-to-191. The text rectangle is (3, 1, 74, 28). That is exactly what the current lines produce, because m_bPressed is false until a mouse press arrives.

With the left button held inside, the same top line is black and the bottom line is dark grey. All 28 face rows are one 191-to-221 gradient, and the text rectangle is (4, 2, 74, 28). If the cursor then moves to (90, 15), m_bPressed clears and the button repaints in its resting look. If the release happens there, OnClick's own containment test still suppresses OnEnter, as it does today.

Keyboard activation stays as it is. OnTpuKeyDown raises OnEnter immediately on the Enter key and has no matching key-up hook in this class to end a press. Faking a flash there would need a timer. OnClick is not touched either: the mouse-up handler does not raise anything, so OnEnter still fires exactly once per qualifying click. The screens that subscribe a popup-open or popup-finish lambda to OnEnter see no change in behaviour. DoubleBuffered remains forced on, so the extra repaints during a press should not flicker.

I also expose a read-only IsPressed property. Its main purpose is to let tests and screens observe the state without reflection. It has no setter, so the state can only come from real input.

A test should use a small subclass that raises the protected mouse overrides. It should check these cases. A left press inside sets IsPressed. A move outside clears it and a move back sets it. A release clears it. A right-button press never sets it. A press on a disabled button is ignored. Setting Enabled to false mid-press clears it. A move with no buttons held after tracking began also clears it. The existing assertions, that DoubleBuffered is still true and that a click counts one OnEnter, should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Implements a focusable push button that paints itself: a two-tone bevel, a face filled from the
- * skin or a two-part grey gradient, and a text label. The label is laid out through one
+ * skin or a two-part grey gradient, and a text label. While the left mouse button, pressed on the
+ * button, is held with the cursor inside, the bevel and face are drawn sunken and the label moves
+ * one pixel down and right. The label is laid out through one
  * StringFormat, which the two alignment properties read and write. DoDrawGraphics paints after the
  * base has drawn. The Enter key, when the base does not consume it, and a mouse click that ends
  * inside the client area both raise OnEnter. Subscribers therefore handle keyboard and mouse
@@ -22,11 +24,33 @@
         /// both axes until Alignment or LineAlignment changes it.
         /// </summary>
         private StringFormat m_StringFormat;
+        /// <summary>
+        /// Set when the left mouse button goes down on an enabled button and cleared on release,
+        /// capture loss or disabling. It stays set while the cursor is dragged outside.
+        /// </summary>
+        private bool m_bMouseDown;
+        /// <summary>
+        /// True while m_bMouseDown is set and the cursor is inside the client area. Only this flag
+        /// selects the sunken drawing.
+        /// </summary>
+        private bool m_bPressed;
 
         // events
         public event EventHandler<TpuButton, TpuKeyEventArgs> OnEnter;
 
         // properties
+        /// <summary>
+        /// True while the left mouse button, pressed on this button, is held with the cursor inside
+        /// the client area. The face is then drawn sunken.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return m_bPressed;
+            }
+        }
+
         public StringAlignment Alignment
         {
             get
@@ -107,6 +131,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A button disabled mid-press must not stay sunken, and presses on a disabled button
+            // are ignored, so a pressed button is always an enabled one.
+            m_bMouseDown = false;
+            m_bPressed = false;
             TpuInvalidate();
         }
 
@@ -123,20 +151,29 @@
             rc.Width--;
             rc.Height--;
 
-            // The top and left edges are dark grey, and the bottom and right edges are black. Each
-            // line stops one pixel short of the corners.
-            graphics.DrawLine(GdiProxy.DarkGrayPen, rc.Left + 1, rc.Top, rc.Right - 1, rc.Top);
-            graphics.DrawLine(GdiProxy.BlackPen, rc.Left + 1, rc.Bottom, rc.Right - 1, rc.Bottom);
-            graphics.DrawLine(GdiProxy.DarkGrayPen, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 1);
-
-            graphics.DrawLine(GdiProxy.BlackPen, rc.Right, rc.Top + 1, rc.Right, rc.Bottom - 1);
+            // At rest the top and left edges are dark grey, and the bottom and right edges are
+            // black. While pressed the two colours swap so the button looks sunken. Each line stops
+            // one pixel short of the corners.
+            Pen penTopLeft = m_bPressed ? GdiProxy.BlackPen : GdiProxy.DarkGrayPen;
+            Pen penBottomRight = m_bPressed ? GdiProxy.DarkGrayPen : GdiProxy.BlackPen;
+            graphics.DrawLine(penTopLeft, rc.Left + 1, rc.Top, rc.Right - 1, rc.Top);
+            graphics.DrawLine(penBottomRight, rc.Left + 1, rc.Bottom, rc.Right - 1, rc.Bottom);
+            graphics.DrawLine(penTopLeft, rc.Left, rc.Top + 1, rc.Left, rc.Bottom - 1);
+
+            graphics.DrawLine(penBottomRight, rc.Right, rc.Top + 1, rc.Right, rc.Bottom - 1);
 
             // The fills below use the inset rcClient, so they keep the bevel.
             rcClient.Inflate(-1, -1);
 
-            // The face colour is chosen in this order: white with no skin, the disabled brush, the
-            // focused skin background, then the gradient.
-            if (m_Skin == null)
+            // The face colour is chosen in this order: the pressed gradient, white with no skin,
+            // the disabled brush, the focused skin background, then the gradient. A pressed button
+            // is always enabled, so the pressed fill never hides the disabled brush.
+            if (m_bPressed)
+            {
+                // One gradient over the whole face, darkest at the top, like a recessed surface.
+                DRAVEVIO.Robotics.Paint.Drawing.Drawing.GradientFill(graphics, rcClient, Color.FromArgb(191, 191, 191), Color.FromArgb(221, 221, 221), DRAVEVIO.Robotics.Paint.Drawing.FillDirection.Vertical);
+            }
+            else if (m_Skin == null)
             {
                 graphics.FillRectangle(GdiProxy.WhiteBrush, rcClient);
             }
@@ -168,9 +205,14 @@
             }
 
             // This leaves a margin of Border (2 px) on each side. Height is unchanged, so
-            // LineAlignment still centres the text vertically across the face.
+            // LineAlignment still centres the text vertically across the face; while pressed the
+            // whole text rectangle moves one pixel right and down.
             rcClient.Width -= 2 * Border;
             rcClient.X += Border;
+            if (m_bPressed)
+            {
+                rcClient.Offset(1, 1);
+            }
             graphics.DrawString(Text, Font, GdiProxy.BlackBrush, rcClient, m_StringFormat);
         }
 
@@ -212,5 +254,75 @@
             if (OnEnter != null) OnEnter(this, new TpuKeyEventArgs(enumKeys.Enter));
 
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (!Enabled || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_bMouseDown = true;
+            SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!m_bMouseDown)
+            {
+                return;
+            }
+
+            // A release that was never delivered here leaves the flag set, so the held buttons
+            // are checked again before the face follows the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_bMouseDown = false;
+                SetPressed(false);
+                return;
+            }
+
+            // Sliding off raises the face, matching OnClick, which raises nothing for a release
+            // outside the client area.
+            SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            m_bMouseDown = false;
+            SetPressed(false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Losing the capture mid-press (another window activated, a popup shown) ends the
+            // press without a MouseUp, so the face is raised again here.
+            if (!Capture)
+            {
+                m_bMouseDown = false;
+                SetPressed(false);
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Repaint only on a real change, so mouse moves inside a held button cost nothing.
+            if (m_bPressed == pressed) return;
+            m_bPressed = pressed;
+            TpuInvalidate();
+        }
     }
 }
